On Android the hardware back button does nothing during a run. Players expect it to pause the game. When the pause menu is open, they expect it to resume. When an "are you sure you want to exit" prompt is open, they expect it to cancel the prompt.

Right now the only way to pause is the on-screen button, and the only way out of the prompts is tapping them. Back must not interfere when the game is already frozen by something else: the opening scene, game over, the ruby purchase prompt, the weapon info table, the tutorial or its skip prompt.

The game reacts to pausing in two ways only. The HUD raises PauseButtonClicked, which is wired to PauseOn. OnApplicationPause calls PauseOn when the app goes to the background, HUD.IsVisible is true and the tutorial is not showing. The class has no per-frame polling at all, so the back key (which Unity reports as KeyCode.Escape on Android) is never read. Pressing it mid-run today does nothing, and pressing it on the pause dialog does nothing either.

Polling belongs in this class because it owns the pause state machine: PauseOn, PauseOff, HUDOnPauseClosed and the two exit confirmations. It is also the only place that knows which of those is active. HUD or PauseDialog cannot decide on their own whether back should pause, resume or cancel a prompt. So I add an Update that checks Input.GetKeyDown(KeyCode.Escape) and hands off to one method that picks what back means right now.

The class cannot currently answer "is the pause dialog up?". PauseOn and PauseOff change Time.timeScale, but the ruby prompt, ShowWeaponInfo and TutorialOnSkip set the same PauseTimeScale. The time scale alone cannot separate "paused by the menu" from "frozen by something else". I add a private _isPaused flag, set at the top of PauseOn and cleared at the top of PauseOff. Every resume path from the pause dialog that stays in the scene goes through PauseOff: the Resume command and ReplayConfirmation's "Yes" branch both call it, while the MainMenu exit calls ResumeGame directly before leaving the scene. Putting the flag there keeps it correct without touching the callers.

The exit prompts need their own handling. In HUDOnPauseClosed, the Replay and MainMenu commands show a MessageBox over the pause dialog and subscribe ReplayConfirmation or MainMenuExitConfirmation. If back simply called PauseOff there, the dialog would close while the message box stayed on screen with a live handler. A later "Yes" would then replay or quit from a resumed game. I store the pending handler in a private Action<string> field when the prompt is shown, and each handler clears it where it already unsubscribes itself.

Back then calls the pending handler with "No". Both handlers already treat anything other than "Yes" as cancel: ReplayConfirmation just hides the box, and MainMenuExitConfirmation hides it in its else branch. The result is exactly what tapping "No" does today, with no new cancel logic.

A delegate is better than two booleans here. The back handler does not need to know which prompt is open, and the handler it invokes is the same one the MessageBox would invoke. Because the handlers clear the field themselves, a real tap on "Yes" or "No" also leaves the field null. Back cannot then fire a stale handler.

Pausing from live play must be guarded carefully. I reuse the checks OnApplicationPause already relies on, GameUI.HUD.IsVisible and !GameUI.Tutorial.IsShow, and add two more. The first is PlayerController.Instance.Enabled. BeginScene keeps it false for 5.7 seconds, and the intro movie, PlayerOnDied and HudOnRubyClicked all turn it off. The second is that Time.timeScale must not already be PauseTimeScale, compared with Mathf.Approximately the same way TutorialOnSkip compares it.

That last check matters for ShowWeaponInfo. It freezes time but leaves input enabled and the HUD visible. Without the check, back would open the pause menu on top of the weapon table. Then HideWeaponInfo would restore TimeScale while the pause dialog was still showing. The same check covers the tutorial's own freezes, since Tutorial uses Game.PauseTimeScale too.

Some edge cases need care. PauseOff(0.5f) clears _isPaused at once, but it resumes time through DelayedStartPause half a second later. During that fade, _isPaused is false while the time scale is still PauseTimeScale, so a second back press is ignored rather than re-pausing mid-fade. The pause dialog is checked before the live-play conditions because the HUD is hidden while paused, so the pause branch would never be reached anyway. Back on the pause dialog calls PauseOff(0.5f), the same delay the Resume command uses, so both ways of resuming look the same. The game-over dialog stays unaffected: it is not a pause, and input is disabled there.

Two examples. During a normal run at full speed with input enabled, pressing back today does nothing. With the new lines it calls PauseOn, which shows the dialog, freezes time and writes statistics exactly as the on-screen button does. With the pause dialog open and the MainMenu exit prompt showing, pressing back today does nothing. With the new lines it invokes MainMenuExitConfirmation("No"), which unsubscribes, hides the message box and leaves the pause dialog in place. A second press then resumes the game. A test should pin down these cases, plus a press while the weapon info table is open, which must leave _isPaused false and the time scale untouched.

@@ -45,6 +45,8 @@
     private static bool _isPostTutorialRun;
     private int _bonusFrequencyCounter;
     private bool _pressedSkipOnPause;
+    private bool _isPaused;
+    private Action<string> _pendingExitConfirmation;
     private readonly Dictionary<Constants.Flurry.DeathStatisticsCause, int> DamageSource = new Dictionary<Constants.Flurry.DeathStatisticsCause, int>();
 
     #endregion
@@ -195,6 +197,43 @@
     private void OnApplicationQuit()
     {
         Flurry.EndSession();
+    }
+
+    private void Update()
+    {
+        // The Android back button is reported as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackButton();
+        }
+    }
+
+    /// <summary>
+    /// Back cancels an open exit prompt, resumes from the pause dialog, or pauses live play. It is
+    /// ignored while anything else holds the game frozen or input is disabled.
+    /// </summary>
+    private void OnBackButton()
+    {
+        // Answering "No" does exactly what tapping it would; the handler unsubscribes itself.
+        if (_pendingExitConfirmation != null)
+        {
+            _pendingExitConfirmation("No");
+            return;
+        }
+
+        if (_isPaused)
+        {
+            PauseOff(0.5f);
+            return;
+        }
+
+        // The time scale check keeps back from pausing over the ruby prompt, the weapon info table
+        // or a tutorial freeze, which all set PauseTimeScale themselves.
+        if (GameUI.HUD.IsVisible && !GameUI.Tutorial.IsShow && PlayerController.Instance.Enabled &&
+            !Mathf.Approximately(Time.timeScale, PauseTimeScale))
+        {
+            PauseOn();
+        }
     }
 
     #endregion
@@ -917,6 +956,7 @@
 
     private void PauseOff(float delay = 0)
     {
+        _isPaused = false;
         GameUI.PauseDialog.Hide();
         GameUI.HideBackground(delay);
         GameUI.HUD.Show(delay);
@@ -944,6 +984,7 @@
 
     private void PauseOn()
     {
+        _isPaused = true;
         GameUI.ShowBackground(0.5f);
         GameUI.HUD.Hide(0.5f);
         GameUI.PauseDialog.Show(0.5f);
@@ -1002,11 +1043,13 @@
                 GameUI.MessageBox.Show2Button("Your progress will be lost. Are you sure you want to exit current Game?",
                                               "Yes", "No");
                 GameUI.MessageBox.Clicked += ReplayConfirmation;
+                _pendingExitConfirmation = ReplayConfirmation;
                 break;
             case HUD.Command.MainMenu:
                 GameUI.MessageBox.Show2Button("Your progress will be lost. Are you sure you want to exit current Game?",
                                               "Yes", "No");
                 GameUI.MessageBox.Clicked += MainMenuExitConfirmation;
+                _pendingExitConfirmation = MainMenuExitConfirmation;
                 break;
         }
     }
@@ -1015,6 +1058,7 @@
     {
         GameUI.MessageBox.Hide(0.5f);
         GameUI.MessageBox.Clicked -= ReplayConfirmation;
+        _pendingExitConfirmation = null;
 
         if (s == "Yes")
         {
@@ -1026,6 +1070,7 @@
     private void MainMenuExitConfirmation(string s)
     {
         GameUI.MessageBox.Clicked -= MainMenuExitConfirmation;
+        _pendingExitConfirmation = null;
         if (s == "Yes")
         {
             GameUI.PauseDialog.Hide(0);
